Updating the movie layout is expensive. Each time UpdateMovieLayout runs, the video canvas is taken out of the layout and disposed, and an identical one is built in its place, even though at most its width and height need to swap. That is wasted UI work at the moment the screen is changing and should respond quickly.

An update should keep the existing video canvas and only bring it in line with the current orientation. The resulting canvas size, the player binding, the visibility after the update and the player setup that follows should all stay as they are today.

UpdateMovieLayout remembers whether the movie is shown, hides the layout, and then removes the video canvas, disposes it, clears the field and calls AddVideoCanvasView to build a new one. The comment there gives the only reason: the canvas is recreated so that it picks up the current orientation. ViewControl calls this method on a layout it already holds, probably whenever the screen rotates, so this is the path whose cost is felt while the picture is turning.

What orientation actually decides is small. In AddVideoCanvasView the two branches on IsLandscape construct the same VideoCanvasView and differ only in the order of the two arguments to UnitSize. Everything else about the new canvas equals the old one. So a full teardown and construction of a native-backed view, plus detaching and attaching it, is being paid for a change of two integers.

Take unit sizes of 240 for the width and 135 for the height. In landscape the canvas gets a UnitSize of 240 by 135, and in portrait 135 by 240. With the present lines, a turn to portrait and back disposes two canvases and constructs two more, ending at 240 by 135 again. With the new lines the same two updates assign 135 by 240 and then 240 by 135 to the one canvas that already exists, and construct only two small UnitSize values. An update that arrives without an orientation change costs a whole canvas today; afterwards it merely assigns the same size again.

UnitSize is already set as a property in the object initialiser, so assigning it later uses a setter the code relies on today. I move the choice between the two argument orders into one small private method, so that first construction and later updates cannot drift apart. The alternative of remembering the last orientation and returning early is tempting, but it would still rebuild on every real rotation, which is exactly the case that matters. It would also add state that has to be kept in step with the canvas.

The rebuild does one other thing that must not get lost: it binds the fresh canvas to whatever GetVideoWindowControl returns at that moment. SetupPlayer runs at the end of every update and may well change what the player hands out, so a binding made once at construction could go stale. I therefore call SetPlayer again on the kept canvas at each update, after the size is assigned, which is the same order as in AddVideoCanvasView. The manager field is filled before any canvas is created, so it is available whenever there is a canvas to bind.

The layout has to be told to recompute after the size changes. I call UpdateLayout on movieLayout straight after the binding, while the layout is still hidden, so a hidden movie also ends the update with the right geometry. If the movie was shown, it is shown again and laid out once more, as now. When there is no canvas at all, the update falls back to AddVideoCanvasView, so that case still ends with a newly built canvas as it does today. The remark above the SetupPlayer call speaks of the canvas being replaced, which stops being true, so its wording has to follow.

The part I would verify on a device is that VideoCanvasView accepts a second SetPlayer call and moves the video window when its UnitSize changes while attached. Both are probably fine for a component with a settable size, but that is the assumption this approach rests on, and it should be watched with a video playing through several rotations.

A test should pin down that the canvas instance is the same before and after an update, that its size reads 135 by 240 in portrait and 240 by 135 in landscape for the values above, and that repeated updates do not add children to the movie layout. It should also check that a shown movie is still shown afterwards and a hidden one still hidden.

@@ -101,6 +101,17 @@
         }
 
         /// <summary>
+        /// Get the size of the video canvas view for the current orientation
+        /// </summary>
+        /// <returns>Unit size of the video canvas view</returns>
+        private UnitSize GetCanvasUnitSize()
+        {
+            return Singleton<RotatorManager>.GetInstance().IsLandscape()
+                ? new UnitSize(osdWidthUnitSize, osdHeightUnitSize)
+                : new UnitSize(osdHeightUnitSize, osdWidthUnitSize);
+        }
+
+        /// <summary>
         /// Add VideoCanvasView to add movie layout
         /// </summary>
         private void AddVideoCanvasView()
@@ -114,20 +125,10 @@
                 multimdeiaMgr.Initialize();
             }
 
-            if (Singleton<RotatorManager>.GetInstance().IsLandscape())
-            {
-                videoCanvasView = new VideoCanvasView
-                {
-                    UnitSize = new UnitSize(osdWidthUnitSize, osdHeightUnitSize)
-                };
-            }
-            else
-            {
-                videoCanvasView = new VideoCanvasView
-                {
-                    UnitSize = new UnitSize(osdHeightUnitSize, osdWidthUnitSize)
-                };
-            }
+            videoCanvasView = new VideoCanvasView
+            {
+                UnitSize = GetCanvasUnitSize()
+            };
             
             // The canvas is bound to the player's video window so the video is drawn inside it.
             videoCanvasView?.SetPlayer(multimdeiaMgr.videoPlayer.DisplaySettings.GetVideoWindowControl());
@@ -159,11 +160,18 @@
             bool isShownLocal = isShown;
             Hide();
 
-            movieLayout?.Remove(videoCanvasView);
-            videoCanvasView?.Dispose();
-            videoCanvasView = null;
-            // The canvas is recreated so that it picks up the current orientation.
-            AddVideoCanvasView();
+            if (videoCanvasView == null)
+            {
+                AddVideoCanvasView();
+            }
+            else
+            {
+                // The canvas is kept and only resized, as orientation changes nothing else about it.
+                videoCanvasView.UnitSize = GetCanvasUnitSize();
+                // The player's video window is bound again in case it has changed since the last update.
+                videoCanvasView.SetPlayer(multimdeiaMgr.videoPlayer.DisplaySettings.GetVideoWindowControl());
+                movieLayout?.UpdateLayout();
+            }
 
             if (isShownLocal)
             {
@@ -171,7 +179,7 @@
                 movieLayout?.UpdateLayout();
             }
 
-            // The player is set up again after the canvas is replaced.
+            // The player is set up again after the canvas is updated.
             Singleton<MultimediaManager>.GetInstance().SetupPlayer();
         }
 
